Several failure paths in the blocking database request give the caller a wrong or stuck result. If the answer cannot be Base64-decoded, the result is already marked successful and the caller keeps waiting until the socket closes. If a server timeout notice carries an unreadable number, the payload is never resent. A close with no reason text skips the authentication check, even when the close code is 4009. A failure while disposing the socket after an answer arrives turns a good answer into a failure. Each of these should end in a clear, truthful result with a useful log line.

StartWebsock blocks on RequsetUpdateFinishedSignal with no timeout, so every failure path in the handlers has two duties. It must leave dbResult saying what really happened, and it must release the caller unless the request is deliberately still in progress. Websocket_MessageReceived fails on both counts. In the answer branch, dbResult.Status is set to true before IDComponent.Utility.Util.ConvertFromBase64 runs. If decoding throws, the catch only logs. Status stays true, Data keeps whatever it held, and the signal is never set. The caller then waits for the socket to close, and the Closed handler releases it with a success flag and no answer.

The fix for the answer branch is to decode into Data first and set Status to true only after that succeeds. The catch then marks the result failed and sets the signal. Take a message that is not valid Base64. Today the caller eventually gets Status true and stale Data after the close. With the change, it gets Status false right away, and the log line "DB_Websocket_MessageReceived: …" says why.

The timeout branch has the opposite problem. Convert.ToInt16 on readinfo.content throws for a non-numeric or out-of-range value. The throw skips websocket.Send(contenttosend), so the server asked for a resend and got nothing. I want a bad timeout value to be logged together with the value itself, leave the ping interval unchanged, and still resend the payload. Wrapping only the conversion in its own try does that: val stays 0, the val >= 3 check leaves AutoSendPingInterval alone, and the send still happens. For content "10" nothing changes: the interval becomes 8 and the payload is resent, as today. For content "abc", today nothing is resent and the request hangs. With the change, the log names 'abc', the interval stays as it was, and the payload goes out again. The comment above the branch currently says nothing is resent, so it has to be corrected.

The outer catch now handles three things: a parse failure in RemoteUtil.ParseReadData, a failed resend, and a failed decode. None of these can lead to a usable answer, so ending the request as failed is better than waiting on a close that may be far off. ParseReadData is called on every message, including Base64 answers, so it probably does not throw for ordinary answers. If it ever did, the request now fails fast instead of hanging. I also considered giving WaitOne a timeout. That would change how long every caller can wait and what it gets back, which is more than this task asks for.

In Websocket_Closed, every check calls closed.Reason.ToLowerInvariant(). If the close arrives without reason text, Reason may be null. The first call then throws into the catch, and the 4009 test never runs. DBReadWrite relies on Data being "4009" to refresh the token, so a bare 4009 close is silently reported as whatever dbResult held. Taking the reason once, with null turned into an empty string, lets the "?stop" filter and the authentication check run as written. For a close with code 4009 and no reason, the result becomes Status false and Data "4009", as it already does when the reason text is present. I also add the close code to the trace line, because a close with no reason text otherwise logs nothing useful.

The last gap is in StartWebsock itself. After WaitOne returns, websocket.Dispose() still sits inside the outer try. If it throws, the outer catch sets dbResult.Status to false, even when a decoded answer is already in place. Dispose needs its own try and catch that only logs, because the request has finished by then. The outer catch still covers failures in construction, Open and the wait, and it still closes with "?stop" as before. The comment above WaitOne says message handling that "throws" does not release the caller. After the change that is false: only a timeout notice whose resend succeeds keeps the caller waiting, so the comment must say that.

None of this changes the request or response format. The cookies, the "?stop" reason and the meaning of Data on a 4009 close stay the same, and a normal answer still returns Status true with the decoded Data.

Tests should pin down four cases. An undecodable answer gives Status false and releases the caller. A timeout notice with non-numeric content still resends and keeps the ping interval unchanged. A close with code 4009 and a null reason yields Data "4009". A Dispose failure after a good answer still returns Status true.

@@ -47,9 +47,18 @@
                 websocket.Open();
                 RemoteLog.Write_Trace("DB url : "+ IDComponent.Utility.Util.EncryptContent(endpoint + "st = " + token));
                 // Returns once any handler sets the signal. Every handler sets it except message
-                // handling that meets a timeout notice or throws.
+                // handling that meets a timeout notice and resends the payload successfully.
                 RequsetUpdateFinishedSignal.WaitOne();
-                websocket.Dispose();
+                try
+                {
+                    websocket.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // The request has already finished; a failure while releasing the socket
+                    // must not turn a received answer into a failed result.
+                    RemoteLog.Write_Trace("Exception occured while disposing DB websocket: " + ex.Message);
+                }
             }
             catch(Exception ex)
             {
@@ -96,10 +105,18 @@
                 ReadChannelDetails readinfo = RemoteUtil.ParseReadData(e.Message);
                 // The timeout content is read as a number; for example, 10 sets pings every 8 s,
                 // and values under 3 leave the interval unchanged. A non-numeric or out-of-Int16
-                // value throws into the catch, so nothing is resent.
+                // value is logged, leaves the interval unchanged, and the payload is still resent.
                 if (readinfo.channeltype == ChannelType.timeout)
                 {
-                    int val = Convert.ToInt16(readinfo.content);
+                    int val = 0;
+                    try
+                    {
+                        val = Convert.ToInt16(readinfo.content);
+                    }
+                    catch (Exception ex)
+                    {
+                        RemoteLog.Write_Trace("DB_Websocket_MessageReceived: invalid timeout value '" + readinfo.content + "': " + ex.Message);
+                    }
                     if(val >=3)
                     {
                         websocket.AutoSendPingInterval = (val-2);
@@ -109,15 +126,20 @@
                 else
                 {
                     // Any other message counts as the answer: it is Base64-decoded whole into
-                    // Data, and the waiting caller is released.
+                    // Data, and the waiting caller is released. Status is set only once the
+                    // decoding has succeeded.
+                    dbResult.Data = IDComponent.Utility.Util.ConvertFromBase64(e.Message);
                     dbResult.Status = true;
-                    dbResult.Data = IDComponent.Utility.Util.ConvertFromBase64(e.Message);
                     RequsetUpdateFinishedSignal.Set();
                 }
             }
             catch (Exception ex)
             {
+                // Parsing, resending or decoding failed: the request cannot complete, so it is
+                // reported as failed and the waiting caller is released instead of left blocked.
                 RemoteLog.Write_Trace("DB_Websocket_MessageReceived: " + ex.Message);
+                dbResult.Status = false;
+                RequsetUpdateFinishedSignal.Set();
             }
         }
         //Webconnection will be closed once the command reach endpoint
@@ -128,12 +150,14 @@
                 if (e is WebSocket4Net.ClosedEventArgs)
                 {
                     WebSocket4Net.ClosedEventArgs closed = (e as WebSocket4Net.ClosedEventArgs);
-                    if(closed.Reason.ToLowerInvariant()!="?stop") //since this is internal 
-                    RemoteLog.Write_Trace("DB_Closed with reason: " + closed.Reason);
+                    // A close without reason text must still reach the authentication check below.
+                    String reason = closed.Reason ?? String.Empty;
+                    if(reason.ToLowerInvariant()!="?stop") //since this is internal 
+                    RemoteLog.Write_Trace("DB_Closed with reason: " + reason + " code: " + closed.Code);
                     // An authentication failure, by reason text or by code 4009, marks the result
                     // failed and puts the close code in Data. DBReadWrite checks that Data for
                     // "4009" to refresh the token.
-                    if(closed.Reason.ToLowerInvariant().Trim()== "user authentication failed" || closed.Code == 4009)
+                    if(reason.ToLowerInvariant().Trim()== "user authentication failed" || closed.Code == 4009)
                     {
                         dbResult.Status = false;
                         dbResult.Data = closed.Code.ToString();
